The Action Surge ability always grants exactly +3 to the timeline stat, and that number is written into four nearly identical branches: once as the stat change and again as the recorded boost amount. A designer who wants a stronger or weaker surge on one asset has to edit code, and anyone editing one timeline's branch can easily let it drift from the others. The boost size should be tunable per ability asset, with +3 as the default so existing units behave as they do today. Each timeline should still raise the same stat and light the same icon.

Activate gives the selected unit two extra actions and a move, spends mana, and then switches on the timeline string. There are four cases: "tribal", "medieval", "modern" and "future". Each one adds 3 to a stat field, records that stat's name in boostStat, pushes 3f and then 1f onto boostNum, and activates one entry of icons. Only three things vary between the cases: which field is raised, which name is recorded and which icon index is used. The amount 3 is repeated eight times, as a literal in the stat change and as 3f in boostNum. Any other timeline, including the default empty string, falls through and gives no boost.

That layout causes two problems. The size of the surge is fixed in code, even though the class is a ScriptableObject asset meant to be configured in the editor. The duplication also means a future change, such as a different amount or a different bookkeeping order, has to be made four times. If the stat change and the recorded boostNum value ever disagree, the code that later undoes the boost would probably subtract the wrong amount.

My plan is to add a public integer field on the asset, initialised to 3, and drive all four timelines from one static table. The table is keyed by timeline name. Each entry holds the stat name for boostStat, the icon index and a small Action<UnitController, int> that adds the amount to the right field. Activate then looks the timeline up once and runs a single block. That block applies the amount, adds the stat name, adds the amount and 1f to boostNum, and sets the icon active. The order stays the same as in every current case.

I considered keeping the switch and only swapping the literal for the new field. That fixes tunability but keeps four copies of the bookkeeping. I also considered reflection on the stat name string, since boostStat already stores field names. It would remove the lambdas, but it fails silently on a typo and hides the fact that these really are fields of UnitController. With lambdas the compiler still checks every field name. The lambdas are written as u.mDefense += n, so they work whether those stats are int or float, the same as the old += 3. I write the table entries with object initializers on a tiny private struct instead of tuples, so the file does not rely on a newer language version.

Callers must keep working. The example unit setup builds the ability through Ability<ActionSurge>(...) with its usual arguments and never touches the new field. The field initializer therefore gives it 3, and the behaviour is identical. Assets serialized before the field existed should also come up with the initializer value, because Unity leaves missing fields at their defaults. The mapping keeps the existing pairs: tribal gives mDefense and icon 3, medieval gives mAttack and icon 1, modern gives defense and icon 2, and future gives attack and icon 0.

There is one edge case. A switch on a null string simply matches no case, but Dictionary.TryGetValue throws on a null key. I guard the lookup with timeline != null so a null timeline still gives no boost, as it does today. Unknown timelines and the empty default miss the lookup and do nothing, which the existing comment already describes, so that comment stays accurate. The header comment claims a fixed +3 boost, so I reword it to mention the configurable amount. The new Dictionary needs System.Collections.Generic imported.

Two examples. For timeline "modern" with the default asset, the current code raises defense by 3, adds "defense" to boostStat, pushes 3 and 1 onto boostNum and activates icons[2]. The new code does exactly the same. If a designer sets the amount to 5 on an asset, the new code raises defense by 5 and pushes 5 and 1, so the recorded amount matches the applied one. For timeline "" both versions leave stats, boostStat, boostNum and icons untouched.

A test should cover all four timelines with the default amount and compare the result field by field with the old outcome. It should also check a non-default amount appears both in the stat and as the first of the two boostNum entries, and that empty, unknown and null timelines change nothing beyond actions, moves and mana.

@@ -1,14 +1,35 @@
 /*
  * Implements an ability the user casts on itself: it raises the unit's hasActed and hasMoved
- * counters, spends mana with a floating cost label, applies a +3 stat boost chosen by timeline,
- * refreshes the unit's displays and plays the heal clip.
+ * counters, spends mana with a floating cost label, applies a stat boost of boostAmount (+3 by
+ * default) chosen by timeline, refreshes the unit's displays and plays the heal clip.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [CreateAssetMenu(fileName = "New ActionSurge", menuName = "Ability/Nick/ActionSurge")]
 public class ActionSurge : Ability
 {
+    // Size of the timeline boost; the default keeps the original +3.
+    public int boostAmount = 3;
+
+    // What a timeline boosts: the name recorded in boostStat, the icon to show and how the
+    // amount is added to the unit's stat.
+    private struct TimelineBoost
+    {
+        public string stat;
+        public int icon;
+        public Action<UnitController, int> apply;
+    }
+
+    private static readonly Dictionary<string, TimelineBoost> timelineBoosts = new Dictionary<string, TimelineBoost>
+    {
+        { "tribal", new TimelineBoost { stat = "mDefense", icon = 3, apply = (u, n) => u.mDefense += n } },
+        { "medieval", new TimelineBoost { stat = "mAttack", icon = 1, apply = (u, n) => u.mAttack += n } },
+        { "modern", new TimelineBoost { stat = "defense", icon = 2, apply = (u, n) => u.defense += n } },
+        { "future", new TimelineBoost { stat = "attack", icon = 0, apply = (u, n) => u.attack += n } },
+    };
+
     public override void Activate(GameObject selected, GameObject[] targets, String timeline = "")
     {
         // The targets array is never read; every change lands on the selected unit.
@@ -25,36 +46,14 @@
 
         // Any other timeline, including the default empty string, gives no boost. Each boost adds
         // one name to boostStat and two numbers to boostNum, the amount and then 1.
-        switch (timeline)
+        TimelineBoost boost;
+        if (timeline != null && timelineBoosts.TryGetValue(timeline, out boost))
         {
-            case "tribal":
-                unit.mDefense += 3;
-                unit.boostStat.Add("mDefense");
-                unit.boostNum.Add(3f);
-                unit.boostNum.Add(1f);
-                unit.icons[3].SetActive(true);
-                break;
-            case "medieval":
-                unit.mAttack += 3;
-                unit.boostStat.Add("mAttack");
-                unit.boostNum.Add(3f);
-                unit.boostNum.Add(1f);
-                unit.icons[1].SetActive(true);
-                break;
-            case "modern":
-                unit.defense += 3;
-                unit.boostStat.Add("defense");
-                unit.boostNum.Add(3f);
-                unit.boostNum.Add(1f);
-                unit.icons[2].SetActive(true);
-                break;
-            case "future":
-                unit.attack += 3;
-                unit.boostStat.Add("attack");
-                unit.boostNum.Add(3f);
-                unit.boostNum.Add(1f);
-                unit.icons[0].SetActive(true);
-                break;
+            boost.apply(unit, boostAmount);
+            unit.boostStat.Add(boost.stat);
+            unit.boostNum.Add((float)boostAmount);
+            unit.boostNum.Add(1f);
+            unit.icons[boost.icon].SetActive(true);
         }
 
         unit.updateHPMP();
